ControlBus derives its server name from the account alone, so two copies of the service run by one account, say an installed one and a development one, end up on the same channel. Let callers pass an instance name to GetServerName and get a separate channel for it. Different instance names must stay apart after sanitizing, and must never match another account's plain channel. The full name should stay under 80 characters. Without an instance name, results stay as they are, with one exception: an account name of exactly four dots should get a hash suffix like other altered names.

GetServerName returns ChannelName, an underscore and the sanitized account name. For the account alice that is always "controlbus_alice", whatever copy of the service asks. That separates accounts from each other, but nothing separates two copies under the same account: a development build and an installed one compute the same string and compete for one channel. The account name is the only input, so a caller has no way to ask for anything else short of gluing text onto the result itself, which would bypass both the sanitizing and the length limit.

I want the instance name to be an argument of GetServerName, as an overload next to the parameterless one. ControlBusClient already calls GetServerName() with no arguments, and those calls have to keep compiling and keep yielding the account's channel. A null or empty instance name simply goes to the parameterless method, so code that passes on an optional setting does not need its own branch. Reading an environment variable inside the method would be the other option, but then the name would depend on hidden state, and a client started from a different shell would silently look for the wrong server.

The separator matters more than it first appears. An underscore would be the natural choice, yet "alice" with instance "dev" would then give "controlbus_alice_dev", which is exactly what an account called alice_dev gets today. Sanitized names keep only ASCII letters, digits, underscore, hyphen and dot, so I pick a plus sign, which neither part can contain. The two cases become "controlbus_alice+dev" and "controlbus_alice_dev", and the qualified name always splits in just one way.

The instance name needs the same treatment as the account name: replace unusual characters, cut, trim dots, add a hash when something was altered. Rather than write that twice, I let the existing body take the fallback word and the maximum length as parameters, and keep SanitizeUserName as a thin call with "user" and 47. Its signature and limit therefore stay put for anything in the assembly that uses it, tests probably included. An instance called "My Build" comes out as "My_Build_" plus eight hex characters, while "My_Build" stays bare, so the two do not meet.

Length is the real constraint. The present limit of 47 allows 56 characters for the account part with its suffix, and 67 for the whole server name. Adding a second part on top of that would soon go past 80. So the qualified form uses tighter limits: 32 for the account and 16 for the instance. With suffixes these are 41 and 25, and together with the 11 characters of "controlbus_" and the plus sign the worst case is 78.

One consequence is that a long account name can look different in the two forms. A clean 40-character account name is under 47, so it appears whole in the plain channel; in the qualified one it is cut to 32 characters and gains the hash suffix. That is harmless, because both ends call the same method with the same instance name, and the suffix keeps long names with a common beginning apart. Likewise the instance "integration-tests-ab", 20 characters long, becomes "integration-test" plus its suffix.

Sharing the body brings one gap in the fallback along with it. When trimming dots leaves nothing, the word "user" is put in, and the code relies on a length comparison to notice trimming. Four dots have the same length as "user", so that account name currently comes back as plain "user" with no hash. With "instance" as the fallback, eight dots would do the same and collide with an instance really called "instance". Marking the name as altered whenever the fallback is used closes both. It does change the result for a four-dot account name, which I accept: such an account is hardly realistic, and the suffix is what every other altered name already receives.

Sanitizing keeps letter case, so "Dev" and "dev" are two names here, but Windows treats pipe names without regard to case and would put them on one channel. Plain account names share that trait, and I leave it alone. The code that opens the server end probably also has to pass the instance name once somebody uses it; that still has to be checked when a caller adopts the overload.

Tests should pin that null and empty instance names equal the parameterless result, that "dev" yields that account's name followed by "+dev" when the account name is short and clean, and that "My Build" and "My_Build" differ. A very long instance name should keep the total at 78 or below. For the fallback, SanitizeUserName with four dots should start with "user_" while an empty string still gives "user", and an eight-dot instance must differ from "instance".

@@ -9,6 +9,18 @@
     {
         public const String ChannelName = "controlbus";
 
+        // Sanitized names hold only ASCII letters, digits, '_', '-' and '.', so instance "dev" of account
+        // "alice" can never share a channel with account "alice_dev".
+        private const Char InstanceSeparator = '+';
+
+        private const String FallbackUserName = "user";
+        private const String FallbackInstanceName = "instance";
+
+        // Limits before the hash suffix. The account part is cut shorter when an instance name follows it.
+        private const Int32 MaxUserNameLength = 47;
+        private const Int32 MaxQualifiedUserNameLength = 32;
+        private const Int32 MaxInstanceNameLength = 16;
+
         /// <summary>
         /// Each account gets its own channel, e.g. "controlbus_alice".
         /// </summary>
@@ -17,11 +29,32 @@
             return ChannelName + "_" + SanitizeUserName(Environment.UserName);
         }
 
+        /// <summary>
+        /// Each named instance run by an account gets its own channel, e.g. "controlbus_alice+dev".
+        /// A null or empty instance name gives the account's plain channel.
+        /// </summary>
+        public static String GetServerName(String instanceName)
+        {
+            if (String.IsNullOrEmpty(instanceName))
+            {
+                return GetServerName();
+            }
+
+            var userPart = SanitizeName(Environment.UserName, FallbackUserName, MaxQualifiedUserNameLength);
+            var instancePart = SanitizeName(instanceName, FallbackInstanceName, MaxInstanceNameLength);
+            return ChannelName + "_" + userPart + InstanceSeparator + instancePart;
+        }
+
         internal static String SanitizeUserName(String name)
+        {
+            return SanitizeName(name, FallbackUserName, MaxUserNameLength);
+        }
+
+        private static String SanitizeName(String name, String fallback, Int32 maxLength)
         {
             if (String.IsNullOrEmpty(name))
             {
-                return "user";
+                return fallback;
             }
 
             var result = new StringBuilder(name.Length);
@@ -42,20 +75,23 @@
                 }
             }
 
-            // With "_" and the 8-char suffix the name part stays at most 56 chars, making the
-            // server name at most 67.
-            var tooLong = result.Length > 47;
+            // "_" and the 8-char suffix add 9 chars to the limit. An account alone stays at most 56 chars,
+            // making the server name at most 67. With an instance the parts stay at most 41 and 25 chars,
+            // making the server name at most 78.
+            var tooLong = result.Length > maxLength;
             if (tooLong)
             {
-                result.Length = 47;
+                result.Length = maxLength;
             }
 
             // Trimming dots can shorten the name; the length comparison below catches that.
             var sanitized = result.ToString().Trim('.');
             if (sanitized.Length == 0)
             {
-                // Null or empty input returns "user" with no suffix.
-                sanitized = "user";
+                // Null or empty input returns the fallback with no suffix. A name of dots alone must get one,
+                // even when it happens to be as long as the fallback.
+                sanitized = fallback;
+                changed = true;
             }
 
             // Append a hash suffix whenever the name was altered to prevent collisions (e.g., "Test User" vs "Test_User"
